A restore always downloads file parts with exactly four downloader threads, because the count is a constant. On a slow or metered connection four parallel downloads can be too many, and on a fast line four can leave bandwidth unused. Nobody can change this, not even the tests. The number of parallel part downloads should be settable on the restore engine before a restore starts, and nonsensical values should be refused. Without any setting, the behaviour stays as it is today: four downloaders.

Today ReceiveAssembledFiles sends "StartFiles", waits until the command is executing, and then starts downloaders in a loop bounded by the constant NumDownloaders, which is 4. Each PartDownloader gets its index from StartDownload(i) and goes into the local downloaders list. After the polling loop ends, every downloader in that list gets StopDownload. The count is a compile-time constant, so neither the program nor a test can ask for fewer or more parallel part downloads. The summary comment on the constant even frames it as the number of parts downloaded at the same time, which is a tuning choice and not a fixed fact.

I want a per-engine setting that defaults to the current value. The cleanest home is a property on RestoreEngine, backed by a field that is initialised from NumDownloaders. RestoreEngine is a partial class, so the field and property can live here next to the code that uses them. Callers build the engine with new RestoreEngine() and then use it, and tests build it through their own Engine(db) helper. All of those keep working untouched, because the default is still 4. A test or the program can set the property after construction.

I considered a constructor argument instead. The constructor lives elsewhere and is called with no arguments from several places, so adding an overload would touch more than this file for no gain. An environment variable or config key would need reading code whose conventions I would first have to check. A plain property is the smallest option that is also testable.

The setter should refuse values that make no sense. Zero downloaders would let the polling loop wait for parts that nobody fetches, and a huge number would open that many threads and connections. So I accept 1 up to a new constant MaxDownloaders of 16. Anything else throws ArgumentOutOfRangeException, and the old value stays in place. Throwing fits better than clamping silently: a caller who asks for 0 has made a mistake, and clamping would hide it.

The value must be fixed for the length of one restore. ReceiveAssembledFiles copies the field into a local numDownloaders next to its other declarations, and the start loop uses that local. If someone sets the property while a restore runs, the current restore is not disturbed. The stop loop already walks the downloaders list rather than the count, so it stops exactly the downloaders that were started, whatever the property says by then. The new value takes effect with the next restore, and the property comment says so.

I also log the number of downloaders before starting them, through m_Logger.LogInfo with a format argument the way the file already logs. That way a log shows which setting a restore actually ran with. The comments need updating too. The comment on NumDownloaders now describes it as the default. The comment above ReceiveAssembledFiles now says the files are downloaded with the configured number of downloaders. The result values, the final "files restored" log text and the progress updates stay as they are.

Some examples. With nothing set, the local is 4, the loop runs for i = 0, 1, 2, 3, and four PartDownloaders start, just as today. With DownloaderCount = 2, the loop runs for i = 0 and 1 only, and the downloaders list holds two entries that StopDownload later ends. Setting DownloaderCount = 0 or 17 throws ArgumentOutOfRangeException and leaves the count at its previous value. Setting 16 is accepted.

A test should pin down several things: the default reads back as 4; 1 and 16 are accepted and read back; 0, -1 and 17 throw and leave the previous value in place. With a test double for the session, a restore run with the count set to 1 should start exactly one downloader. Whether PartDownloader tolerates indexes up to 15 probably depends only on how it uses the index for its thread, which still has to be checked before relying on the upper bound.

@@ -10,18 +10,44 @@
     internal partial class RestoreEngine
     {
         /// <summary>
-        /// Parts downloaded at the same time, one PartDownloader thread each.
+        /// Parts downloaded at the same time unless DownloaderCount says otherwise, one
+        /// PartDownloader thread each.
         /// </summary>
         const int NumDownloaders = 4;
 
-        // Has the server cut the files into parts, downloads them and restores each file once all
-        // its parts are here
+        /// <summary>
+        /// Most downloaders a restore may run at the same time.
+        /// </summary>
+        const int MaxDownloaders = 16;
+
+        int m_NumDownloaders = NumDownloaders;
+
+        /// <summary>
+        /// Parts downloaded at the same time, one PartDownloader thread each, 1 to MaxDownloaders.
+        /// Read when the files start, so a change takes effect with the next restore. Lower it
+        /// on a slow or metered line, raise it on a fast one.
+        /// </summary>
+        public int DownloaderCount
+        {
+            get { return m_NumDownloaders; }
+            set
+            {
+                if (value < 1 || value > MaxDownloaders)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Between 1 and {0} downloaders", MaxDownloaders));
+                m_NumDownloaders = value;
+            }
+        }
+
+        // Has the server cut the files into parts, downloads them with DownloaderCount
+        // downloaders and restores each file once all its parts are here
         unsafe int ReceiveAssembledFiles()
         {
             int result;
             int commandId;
             int iFailedTries = 0;
             List<PartDownloader> downloaders = new List<PartDownloader>();
+            int numDownloaders = m_NumDownloaders;
             FilePartResp resp;
 
             commandId = SendCommand("StartFiles");
@@ -32,7 +58,8 @@
             }
             WaitForCommandStatus(commandId, "Executing");
 
-            for (int i = 0; i < NumDownloaders; i++)
+            m_Logger.LogInfo("Starting {0} part downloaders", numDownloaders);
+            for (int i = 0; i < numDownloaders; i++)
             {
                 m_Downloader = new PartDownloader(m_AuthToken, m_RestoreSessionId, m_StoreId, m_RestoreDb, m_Logger);
                 m_Downloader.StartDownload(i);
